A host entry that logs in with an encrypted private key cannot be used through the askpass pipe. Only a password can be handed over when the pipe is started, and ssh's request for the key's passphrase gets an empty line, so the key stays locked. Starting the pipe should optionally take a key passphrase as well. Each key that asks gets it once; if the same key asks again, it gets an empty line so ssh does not loop. The password must still be available afterwards, and callers that pass only a password must see no difference.

The pipe knows one secret. Start takes a password, keeps a single flag called given, and for each prompt picks either the password or an empty string. A prompt for a key's passphrase can never get anything useful, because IsPasswordPrompt turns down any text containing "passphrase". That refusal is right, since the account password is not the key's passphrase, but it leaves the caller with no way to supply the other one.

On the askpass side an empty answer is turned into null by Ask, so for an encrypted key the outcome today is always "nothing to give". ssh then probably moves on to the next key or to password login. Someone whose server accepts only keys is stuck, even when the program could know the passphrase. The gap is in what the server side can be told and how it chooses an answer; the exchange of one question line and one answer line is fine and can stay as it is.

The simplest idea would be to let IsPasswordPrompt accept passphrase prompts and send the same string to both. I don't want that. The two secrets are different things, the method is public and its meaning would shift under other callers, and the single flag would be used up by whichever prompt came first. With a key tried before password login, the key would swallow the only answer. So I keep IsPasswordPrompt untouched, add a separate check for passphrase prompts, and give Start a second, optional parameter. Since it defaults to null, a call with just a password compiles as before and behaves as before.

The two secrets also need separate bookkeeping. For the password, once per pipe is the existing rule and it stays. For the passphrase, once per pipe would be too strict: ssh can try several key files, and if the first one it asks about is not the one the passphrase belongs to, the right key would get an empty line. The prompt carries the key's path, so the prompt text itself is a good marker. The first time a given text arrives it gets the passphrase; when the same text arrives again, the passphrase evidently did not open that key, and an empty line ends it, in the same spirit as the password rule.

That is a little more state than a boolean in the middle of the connection loop should carry. I put it in a small private nested class, Answers, which holds both secrets, the set of passphrase prompts already seen and the password flag, and has one method, For, that maps a prompt to a reply. The loop then only reads a line, asks for the reply and writes it. The instance is created once in Start and used only from the one background task, which takes prompts one after another, so it needs no locking.

Take a pipe meant for password "pw1" and passphrase "kp1", and the prompt "Enter passphrase for key '/k/a': ". Under the present lines IsPasswordPrompt is false, answer is "", and Ask returns null; "kp1" cannot even be passed in. Under the new lines the first such prompt returns "kp1", and the identical prompt a second time returns null. "Enter passphrase for key '/k/b': " is a different text, so it gets "kp1" once too.

If the server then asks "Hasło: ", the password branch is still fresh, because the passphrase branch never touches its flag. The reply is "pw1" the first time and null the next, which is exactly what the present lines give for that prompt. A prompt with "yes/no" in it matches neither check and still gets an empty line.

For recognising the passphrase prompt I compare the start of the line with "Enter passphrase for key" rather than searching for the word anywhere. Text that reaches this pipe can also be worded by the remote side, and a sentence that merely mentions a passphrase should not draw the key's secret out. The two checks cannot both be true, since IsPasswordPrompt rejects anything containing "passphrase", so the order in which For tries them changes nothing. The comparison ignores case, like the neighbouring one.

A null or empty passphrase needs no special branch: it is stored as an empty string, and the passphrase prompt then gets the empty line it gets today. An empty password is the same story. The old code left its flag unset in that case while the new one sets it, but every reply is empty either way, so nobody can tell. The three-minute lifetime covers all prompts together, and I leave it alone; a few more askpass rounds should fit easily. The comments that speak only of a password, in the class summary and in Ask, have to be widened so they stay true.

Start and Ask are both public, so a test can run a whole conversation over a real pipe. It should pin down that a passphrase is given once per key prompt, that a second key still gets it, that the password is still delivered once after passphrase prompts, and that with no passphrase supplied a key prompt yields null. A direct test of the new prompt check should include a line that mentions a passphrase later in the text and expect false. What still has to be checked is the calling code, which must pass the passphrase before anyone benefits.

@@ -6,20 +6,25 @@
 namespace RDPConnManager.Rdp;
 
 /// <summary>
-/// The password goes to ssh via SSH_ASKPASS, which reads one line from a program.
-/// This is a named pipe, open to the current user only, that answers the first password
-/// prompt with the password and every later prompt with an empty line — if the password
-/// is wrong, OpenSSH stops asking instead of looping.
+/// The password and a key passphrase go to ssh via SSH_ASKPASS, which reads one line from
+/// a program. This is a named pipe, open to the current user only, that answers the first
+/// password prompt with the password and the first prompt for each private key with the key
+/// passphrase, if there is one. Every other prompt gets an empty line — if a secret is
+/// wrong, OpenSSH stops asking instead of looping.
 /// </summary>
 public static class SshPasswordPipe
 {
     public const string PipeVariable = "RCM_ASKPASS_PIPE";
 
-    public static string Start(string password)
+    /// <summary>Opens the pipe and returns its name.</summary>
+    /// <param name="password">Given to the first password prompt only.</param>
+    /// <param name="keyPassphrase">Given once to each private key that asks for a passphrase.
+    /// If null or empty, those prompts get an empty line.</param>
+    public static string Start(string password, string? keyPassphrase = null)
     {
         // 16 random bytes give a 32-character hex name that other processes cannot predict.
         var name = "rcm-askpass-" + Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-        bool given = false;
+        var answers = new Answers(password, keyPassphrase);
         _ = Task.Run(async () =>
         {
             using var lifetime = new CancellationTokenSource(TimeSpan.FromMinutes(3));
@@ -37,11 +42,7 @@
                         await server.WaitForConnectionAsync(lifetime.Token);
                         using var reader = new StreamReader(server, Encoding.UTF8, leaveOpen: true);
                         var prompt = await reader.ReadLineAsync(lifetime.Token) ?? "";
-                        // The password is given once; later prompts, and any prompt that is not a
-                        // password prompt, get an empty line.
-                        var answer = !given && IsPasswordPrompt(prompt) ? password : "";
-                        given |= answer.Length > 0;
-                        var data = Encoding.UTF8.GetBytes(answer + "\n");
+                        var data = Encoding.UTF8.GetBytes(answers.For(prompt) + "\n");
                         await server.WriteAsync(data, lifetime.Token);
                         await server.FlushAsync(lifetime.Token);
                     }
@@ -68,7 +69,13 @@
            && !prompt.Contains("passphrase", StringComparison.OrdinalIgnoreCase)
            && !prompt.Contains("yes/no", StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Askpass side — one prompt, one answer. Null if the pipe does not respond.</summary>
+    /// <summary>The prompt ssh shows for an encrypted private key. The text has to be at the
+    /// start of the line, so a prompt that merely mentions a passphrase does not match.</summary>
+    public static bool IsPassphrasePrompt(string prompt)
+        => prompt.StartsWith("Enter passphrase for key", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Askpass side — one prompt, one answer. Null if the pipe does not respond
+    /// or has nothing to give for this prompt.</summary>
     public static string? Ask(string pipe, string prompt)
     {
         try
@@ -82,7 +89,7 @@
             client.Flush();
             using var reader = new StreamReader(client, Encoding.UTF8);
             var answer = reader.ReadLine();
-            // An empty answer becomes null, telling the askpass side no password is given.
+            // An empty answer becomes null, telling the askpass side no password or passphrase is given.
             return string.IsNullOrEmpty(answer) ? null : answer;
         }
         catch (Exception ex) when (ex is IOException or TimeoutException or UnauthorizedAccessException)
@@ -90,4 +97,35 @@
             return null;
         }
     }
+
+    /// <summary>Picks the answer to each prompt that arrives on one pipe. An empty string
+    /// means there is nothing to give.</summary>
+    private sealed class Answers
+    {
+        private readonly string _password;
+        private readonly string _keyPassphrase;
+        private readonly HashSet<string> _keyPrompts = new();
+        private bool _passwordGiven;
+
+        public Answers(string password, string? keyPassphrase)
+        {
+            _password = password;
+            _keyPassphrase = keyPassphrase ?? "";
+        }
+
+        public string For(string prompt)
+        {
+            // The prompt names the key file, so the same text again means that the passphrase
+            // did not open this key; another key still gets its one try.
+            if (IsPassphrasePrompt(prompt))
+                return _keyPrompts.Add(prompt) ? _keyPassphrase : "";
+
+            // The password is given once; later prompts, and any prompt that is not a
+            // password prompt, get an empty line.
+            if (_passwordGiven || !IsPasswordPrompt(prompt))
+                return "";
+            _passwordGiven = true;
+            return _password;
+        }
+    }
 }
